When a level-up reveals a menu button, the button just appears among the others and nothing tells the player that it is new. The badge prefab already has an exclamation mark, but none of the three button types ever shows it.

A button revealed by a level-up should carry the exclamation mark until it is first clicked. A pending count takes precedence over the mark, and the mark comes back if the count drops to zero before that click. Buttons already unlocked when created get no mark. Count badges, animations and what IsNotifyActive reports must stay as they are.

The moment I care about is in OnLevelUp. When the new level reaches mNavData.level, the method activates the game object and goes on to the parent's UITable or UIGrid. Nothing there touches the badge. The player gets one more icon in a row of icons, and if no count is pending for it, nothing distinguishes it from the buttons that were there before. A feature that has just been unlocked is exactly the one worth pointing at.

The widget for this is already loaded. InitNotify fetches NotifyExcl next to NotifyValue and hides it. The only place that activates it is the inner else inside NotifyCheck, and the declared types never get there. Anim returns early, while Number and AnimAndNum both take the branch with the number. So the exclamation mark is prepared on each button and then never used by any of the three.

That else is not quite dead, though. NavigationStepData builds btnType by casting an integer from JSON, so a value outside the enum could arrive, and such a button would show the exclamation mark for a positive count. I don't want to take that away silently, so the new badge logic keeps it: a positive count on a type that is neither Anim nor one of the numbered ones still gives the mark.

The feature needs one new piece of state, a flag that says the button was revealed by a level-up and has not been clicked since. OnLevelUp sets it and OnClickBtn clears it. I set it only in the level-up handler, not wherever the button happens to be active, because a button that was already available when it was built is not news to the player.

The harder part is that NotifyCheck does two jobs at once: it asks the handler for a count and it draws the result. The mark has to be drawn when there is no new count to ask for, and even when there is no handler at all, in which case NotifyCheck does nothing. So I split drawing into its own method, RefreshBadge, which works from remembered state: the flag and the last count meant for the badge. NotifyCheck keeps its guard on NotifyEvent, updates the count and then calls it.

The alternative the code suggests is to activate Notify and NotifyExcl directly in OnLevelUp and deactivate them in OnClickBtn. That breaks at the next broadcast. NotifyCheck would run with a result of 0, switch Notify off, and the mark would vanish before the player had touched the button. On a click it is just as bad, since hiding Notify unconditionally would also hide a real count. Both events need to go through one rule that knows about the count and the flag together.

The rule is that a number beats the mark. The badge is one small sprite, and "3" tells the player more than an exclamation mark does. If the count later falls to zero and the button still has not been clicked, the mark comes back, because the reason for it still holds. For Anim buttons the remembered count is always 0, since that type speaks through movement alone and must not start showing figures. The mark can still appear on them, which is intended: it is about the unlock, not about the count.

Take a Number button that needs level 10 and has no handler, with the player going from 9 to 10. Under the present lines the object becomes active and Notify, NotifyExcl and NotifyValue all stay as InitNotify left them, hidden. Under the new lines the flag is set and RefreshBadge finds a count of 0, so Notify and NotifyExcl become active and NotifyValue stays off. After the first click the flag is false and all three are off again.

Now give the same button a handler that returns 3 and later 0, still without a click. At 3, both versions show Notify with the text "3". At 0, the present code deactivates Notify but leaves NotifyValue's own object active, which presumably goes unnoticed because the label probably sits under the badge. With the mark in play that would matter: Notify comes back for the exclamation and the old "3" could show through it. So RefreshBadge sets all three objects every time, and at 0 it ends with the mark visible and the label off.

A negative result deserves a look, because the existing comment calls it out. AnimAndNum plays the animation for any non-zero result but shows the badge only above zero. I keep the same test for NotifyCheckAnim and the same above-zero test for the number. For a result of -1 on an ordinary unlocked button the animation plays and the badge stays hidden, as now. The only difference is on a freshly revealed button, where the mark is shown.

IsNotifyActive needs care. It returns whether Notify is active, and up to now that has meant that a count is pending. Other code probably uses it for something like an indicator on a menu that holds these buttons, and a fresh unlock should not quietly turn that on. I make it require a positive badge count as well as an active Notify. An Anim button keeps answering false, because its badge count never rises above 0.

Clearing the mark comes first in OnClickBtn, before the custom delegate is consulted. The delegate path returns early, so clearing it any later would leave the mark stuck on every button that has its own click handling. It also means the badge is settled before any click action runs, which is safer if that action tears down the menu. Code that calls OnClickBtn directly counts as a click, which seems right, since the player ends up in the same place.

InitNotify resets the count and the flag just before it hides the widgets. Without that, a second Init on the same object could bring back a mark or a number that belonged to the previous step. The mark is not saved anywhere: if the button is destroyed and built again after the level-up, it comes up plain. I accept that, because remembering it across rebuilds would need storage outside this class, and the hint is aimed at the moment of unlocking.

A test should pin down the sequence more than single states. Reveal by level-up with no handler shows the mark, a broadcast with 0 keeps it, a count of 3 replaces it with "3", a return to 0 restores it, and a click removes it for good, with and without a custom delegate. IsNotifyActive should be true only during the count of 3. A button created at or above its level should never show the mark. One thing to check in the prefab is that the exclamation sprite is placed properly on the badge, since the declared types have never displayed it.

@@ -4,7 +4,8 @@
  * the button hidden until the player reaches the step's level. A badge count comes from the
  * NotifyEvent delegate, and NotifyCheck shows it as a number label, a looping animation or both,
  * depending on OpBtnType. NotifyCheck runs when a handler is set and whenever NotifyManager
- * broadcasts this nav id. OnDestroy removes the listeners.
+ * broadcasts this nav id. A button revealed by a level-up carries an exclamation mark until its
+ * first click. OnDestroy removes the listeners.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,14 @@
         /// True only while subscribed to level-up, so OnDestroy unsubscribes only then.
         /// </summary>
         bool addLevelUpListener;
+        /// <summary>
+        /// True from the level-up that reveals the button until its first click.
+        /// </summary>
+        bool newlyUnlocked;
+        /// <summary>
+        /// The latest count meant for the badge; always 0 for the Anim type.
+        /// </summary>
+        int badgeCount;
 
         NavigationStepData mNavData;
         private SystemDelegate.VoidDelegate mClickDelegate;
@@ -162,6 +171,10 @@
             if (mNavData.level <= cur)
             {
                 gameObject.SetActive(true);
+                // Mark the button as new; a pending count still takes the badge.
+                newlyUnlocked = true;
+                RefreshBadge();
+
                 // On level-up the parent's UITable or UIGrid is repositioned, as in Init.
                 UITable table = transform.parent.GetComponent<UITable>();
                 if (table == null)
@@ -204,6 +217,9 @@
             }
             NotifyExcl = mBehavior.GetSprite(notifyExclName);
             NotifyValue = mBehavior.GetLabel(notifyValueName);
+
+            badgeCount = 0;
+            newlyUnlocked = false;
 
             Notify.gameObject.SetActive(false);
             NotifyExcl.gameObject.SetActive(false);
@@ -236,6 +252,13 @@
         /// </summary>
         public void OnClickBtn()
         {
+            // Any click ends the unlock mark, whichever action follows.
+            if (newlyUnlocked)
+            {
+                newlyUnlocked = false;
+                RefreshBadge();
+            }
+
             if (mClickDelegate != null)
             {
                 mClickDelegate();
@@ -267,9 +290,9 @@
         }
 
         /// <summary>
-        /// Anim type: a non-zero result plays the animation, and the method returns before the
-        /// badge. AnimAndNum: it animates and then shows the badge. The badge shows only for a
-        /// result above zero, so a negative result plays the animation but hides the badge.
+        /// Takes a fresh count from NotifyEvent. Anim and AnimAndNum play the animation for any
+        /// non-zero result. Only a result above zero counts for the badge, so a negative result
+        /// plays the animation without showing a number.
         /// </summary>
         public void NotifyCheck()
         {
@@ -277,46 +300,50 @@
             {
                 var result = NotifyEvent();
 
-                if (opBtnType == OpBtnType.Anim)
+                if (opBtnType == OpBtnType.Anim || opBtnType == OpBtnType.AnimAndNum)
                 {
                     NotifyCheckAnim(!(result == 0));
-                    return;
-                }
-
-                if (opBtnType == OpBtnType.AnimAndNum)
-                {
-                    NotifyCheckAnim(!(result == 0));
-                }
-
-                if (Notify == null)
-                {
-                    return;
-                }
-                
-                Notify.gameObject.SetActive(result > 0);
-                if (Notify.gameObject.activeSelf)
-                {
-                    if (opBtnType == OpBtnType.Number || opBtnType == OpBtnType.AnimAndNum)
-                    {
-                        NotifyValue.gameObject.SetActive(true);
-                        NotifyValue.text = result.ToString();
-                    }
-                    else
-                    {
-                        NotifyExcl.gameObject.SetActive(true);
-                        NotifyExcl.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    Notify.gameObject.SetActive(false);
-                }
-            }
-        }
-
+                }
+
+                // The Anim type reports by movement alone, so its count never reaches the badge.
+                badgeCount = opBtnType == OpBtnType.Anim ? 0 : result;
+                RefreshBadge();
+            }
+        }
+
+        /// <summary>
+        /// Draws the badge from the latest count and the unlock mark. A number takes precedence;
+        /// the exclamation mark stands for a new button, or for a count on a type without numbers.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            if (Notify == null)
+            {
+                return;
+            }
+
+            bool hasCount = badgeCount > 0;
+            bool numbered = opBtnType == OpBtnType.Number || opBtnType == OpBtnType.AnimAndNum;
+            bool showValue = hasCount && numbered;
+            bool showExcl = !showValue && (hasCount || newlyUnlocked);
+
+            // Set all three each time, so that a number and the mark never show together.
+            Notify.gameObject.SetActive(showValue || showExcl);
+            NotifyValue.gameObject.SetActive(showValue);
+            NotifyExcl.gameObject.SetActive(showExcl);
+
+            if (showValue)
+            {
+                NotifyValue.text = badgeCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the badge shows a pending count; the unlock mark alone does not count.
+        /// </summary>
         public bool IsNotifyActive()
         {
-            return Notify.gameObject.activeSelf;
+            return Notify.gameObject.activeSelf && badgeCount > 0;
         }
 
         /// <summary>
